The restart screen only tells players their stored medal, their best distance and their latest distance. It gives no sense of progress. A run that sets a record looks the same as one that doesn't, there is no medal for the run just finished, and nothing says how far the next medal is. The medal distances are also buried in a chain of repeated checks, which makes them hard to read or adjust.

Players should see, after a crash, whether they set a new record and what medal that run was worth. They should also see which medal comes next and how many metres away it is. Scenes that don't provide the extra text elements must keep working exactly as now, and the stored best and medal values must stay the same.

Today `showRestartScreen` floors `Motorcycle_Controller.bikePos` into `pos` and reads `best` and `medal` from PlayerPrefs. Only when `pos` beats the stored best does it recompute a medal. It does that through a ladder of four `if` blocks that reassign a local `recordNumber` to 20, 40, 100 and 200. Each passed bound overwrites `myMedal` with 1, 2, 3 or 4. Afterwards it writes three pairs of GUIText (medal, best, current), each pair being text plus shadow. That is all the feedback the screen gives.

The gap is informational. The code already knows whether this run is a record, because it computes `pos > distances`, but it throws that away after the branch. It never evaluates the current run against the medal bounds on its own. It also has no way to say what the next goal is, because the bounds exist only as literals inside the ladder. To show "next medal" I first need the bounds somewhere other code can read them.

So the first move is to lift the four numbers into a public static `medalDistances` array next to `medalNames`. Entry i is the bound for medal i + 1. A single `medalForDistance` function loops over that array and returns the highest medal whose bound the distance strictly exceeds, or 0 when none is exceeded. I deliberately do not break out of the loop. The ladder reassigned on every passed bound, and with ascending bounds "last passed wins" equals "highest passed". Keeping the same shape means the same result even if someone later reorders the table badly, which is at least not worse than today.

The one subtle behaviour I must preserve is what happens on a new best that passes no bound. Under the ladder, `myMedal` then keeps whatever PlayerPrefs held, and that value is written back unchanged. So in the rewritten branch I only assign when `medalForDistance` returns something above 0, and I still call `SetInt("medal", myMedal)` inside the branch as before. I also keep `SetFloat("best", ...)` before the medal work, as it was. The stored format does not change: same keys, same value ranges, 0 to 4 written, and "Cheater" at index 5 is still never produced here.

Two examples under both versions. Suppose the stored best is 90 and this run floors to 150. The ladder passes 20, 40 and 100, fails 200, and stores 3, shown as "Platinum". `medalForDistance(150)` loops over 20, 40, 100 and 200, sets 1, 2, 3, skips 200, and returns 3. Same stored value, same text. Now suppose the stored best is 10 with medal 0 and the run floors to 15. The ladder passes nothing, keeps 0 and stores 0. The new code gets 0 from the function, skips the assignment, and stores 0 as well.

For the new information I add three optional pairs of GUIText: a run medal, a record line and a next-medal line. The run medal is simply `medalNames[medalForDistance(pos)]`, prefixed with "This run: ". It uses the floored position, so it agrees with the "m" figure printed in the current-score pair. The record line says "New record!" when `pos` beat the old best and is emptied otherwise. For that I capture the comparison into `isRecord` before `distances` is overwritten, because afterwards `pos > distances` would always be false.

The next-medal line is built by `nextMedalText` from the best distance, not from the stored medal integer. Basing it on distance keeps it consistent with the bound table even if the stored medal is stale or odd, for instance a 5. It takes `medalForDistance(distance) + 1`. If that runs past the number of bounds, it returns "All medals earned!". Otherwise it names `medalNames[next]` and the metres still needed.

The metres need care because the comparison is strict and positions are floored. Beating a 40m bound means a floored position of at least 41. So the gap is `Floor(bound) + 1 - Floor(distance)`. For a best of 30, the function reports medal 1, so the next is 2 ("Gold") with bound 40, and the line reads "Next: Gold in 11m". For a best of exactly 20, the medal is 0 because 20 is not greater than 20. The next is "Silver" and the gap is 21 - 20 = 1, so "Next: Silver in 1m". That is correct: a floored 21 is the first value that passes. For a best of 250, every bound is passed and the line reads "All medals earned!". The gap can never be zero or negative. When the next medal exists, the distance does not exceed its bound, so the floored distance is at most the floored bound and the gap is at least 1.

Why not just add more lines to the existing ladder, or compute the next bound with another hand-written chain? That would duplicate the four numbers in a second place, and they would drift apart the first time someone tunes them. A table plus one function is also what lets the run medal and the next medal share logic with the stored medal. Another option was to keep a per-level best under new keys. That would change what saved data means, and the current global `best`/`medal` keys are what existing installs rely on, so I leave storage alone.

The new text fields are public like the others, but scenes built before this change will not assign them. The scene setup in the example assigns the restart texts it knows about and nothing more. So writes to the new pairs go through a small `setOptionalText` helper that skips a null element. The existing six texts keep their direct assignments. If a required field is missing, that should still fail loudly as it does today, so I am not softening those.

The comment above the old ladder describes an example that stays true but no longer matches the code's shape, so I rewrite it around the table and keep the 90-to-150 example. I also add a short doc comment to the new array explaining the index offset, and extend the file header to mention that the restart screen reports medal progress. The `medalNames` doc comment, "only ever writes 0 to 4", remains accurate.

Nothing outside this method changes its behaviour. `clearMe`, the brief, win and back screens, and the static entry points that other code calls keep their names and signatures. The new members are additions only. `medalDistances` is a public static array, so in principle someone could mutate it. That is the same exposure `medalNames` already has, and it is in keeping with the file's style.

A test should pin down several things. It should check that `medalForDistance` returns 0 at 0 and at exactly 20, 1 at 21, 2 just above 40, 3 at 150 and 4 above 200. It should check that `nextMedalText` yields "Next: Silver in 21m" at 0, "Next: Gold in 11m" at 30 and "All medals earned!" at 250. For `showRestartScreen`, it should confirm that a new best with no bound passed leaves the stored medal untouched. A non-record run must write nothing to PlayerPrefs and still show the stored medal name. A scene lacking the new texts must run without errors.

@@ -3,7 +3,8 @@
  * They are reached through static methods on one persistent instance. The first instance survives
  * scene loads and any later copy destroys itself, so every static call goes through self. Most
  * panels are shown with clickGuard, and several methods switch HUD controls, adverts and cameras
- * off or on along with them.
+ * off or on along with them. The restart screen also reports medal progress: whether the run was a
+ * record, which medal the run alone earns, and how far away the next medal is.
  */
 using UnityEngine;
 
@@ -34,6 +35,45 @@
         "Awesome",
         "Cheater"
     };
+
+    /// <summary>
+    /// Distances a best run must exceed for each medal. Entry i is the bound for medal i + 1, so
+    /// more than 20m earns "Silver" and more than 200m earns "Awesome". Bronze needs no distance.
+    /// </summary>
+    public static float[] medalDistances = new float[] {
+        20f,
+        40f,
+        100f,
+        200f
+    };
+
+    /// <summary>
+    /// The highest medal whose bound the distance exceeds, or 0 (Bronze) when it exceeds none.
+    /// The comparison is strict, so exactly 40m still gives Silver.
+    /// </summary>
+    public static int medalForDistance(float distance) {
+        int medal = 0;
+        for (int i = 0; i < medalDistances.Length; i++) {
+            if (distance > medalDistances[i]) {
+                medal = i + 1;
+            }
+        }
+        return medal;
+    }
+
+    /// <summary>
+    /// Describes the next medal above the one the distance reaches and how many whole metres are
+    /// still missing. Positions are floored, so beating a 40m bound needs 41m: a best of 30 gives
+    /// "Next: Gold in 11m". Past the last bound it reports that every medal is earned.
+    /// </summary>
+    public static string nextMedalText(float distance) {
+        int next = medalForDistance(distance) + 1;
+        if (next > medalDistances.Length) {
+            return "All medals earned!";
+        }
+        float needed = Mathf.Floor(medalDistances[next - 1]) + 1f - Mathf.Floor(distance);
+        return "Next: " + medalNames[next] + " in " + needed + "m";
+    }
     
     /// <summary>
     /// Deactivates every panel and the click guard. It does nothing before an instance exists, but
@@ -184,28 +224,19 @@
         float pos = Mathf.Floor( Motorcycle_Controller.bikePos );
         float distances = PlayerPrefs.GetFloat("best", 0f);
         int myMedal = PlayerPrefs.GetInt("medal", 0);
-        // The medal is recomputed only on a new best, from the best distance. Example: a best of
-        // 90 replaced by 150 passes the 20, 40 and 100 thresholds and stores 3, shown as
-        // "Platinum". A run that is not a record shows the stored medal and best.
-        if (pos > distances) {
+        // Captured before distances is overwritten, for the record line below.
+        bool isRecord = pos > distances;
+        // The medal is recomputed only on a new best, from the best distance and medalDistances.
+        // Example: a best of 90 replaced by 150 passes the 20, 40 and 100 bounds and stores 3,
+        // shown as "Platinum". A run that is not a record shows the stored medal and best.
+        if (isRecord) {
             distances = pos;
             // record
-            float recordNumber = 20f;
             PlayerPrefs.SetFloat("best", distances);
-            if (distances > recordNumber) {
-                myMedal = 1;
-            }
-            recordNumber = 40f;
-            if (distances > recordNumber) {
-                myMedal = 2;
-            }
-            recordNumber = 100f;
-            if (distances > recordNumber) {
-                myMedal = 3;
-            }
-            recordNumber = 200f;
-            if (distances > recordNumber) {
-                myMedal = 4;
+            int reached = medalForDistance(distances);
+            // A new best that passes no bound keeps the stored medal.
+            if (reached > 0) {
+                myMedal = reached;
             }
             PlayerPrefs.SetInt("medal", myMedal);
         }
@@ -220,6 +251,30 @@
         result = pos + "m";
         self.myScore1.text = result;
         self.myScore2.text = result;
+
+        // The progress texts are optional; scenes that do not assign them show only the above.
+        // The run medal uses the floored position, matching the score shown for this run.
+        result = "This run: " + medalNames[medalForDistance(pos)];
+        setOptionalText(self.runMedalText1, self.runMedalText2, result);
+
+        result = isRecord ? "New record!" : "";
+        setOptionalText(self.recordText1, self.recordText2, result);
+
+        // Measured from the best distance, so it agrees with the best score shown.
+        result = nextMedalText(distances);
+        setOptionalText(self.nextMedalText1, self.nextMedalText2, result);
+    }
+
+    /// <summary>
+    /// Writes the same text to a text and its shadow, skipping either one that is not assigned.
+    /// </summary>
+    static void setOptionalText(GUIText first, GUIText second, string s) {
+        if (first != null) {
+            first.text = s;
+        }
+        if (second != null) {
+            second.text = s;
+        }
     }
 
     public GUIText medalText1;
@@ -232,4 +287,11 @@
     public GUIText restartText2;
     public GUIText winText1;
     public GUIText winText2;
+    // Optional restart screen progress texts, each with its shadow.
+    public GUIText runMedalText1;
+    public GUIText runMedalText2;
+    public GUIText recordText1;
+    public GUIText recordText2;
+    public GUIText nextMedalText1;
+    public GUIText nextMedalText2;
 }
